A decision result can only be read back as its XML string or compared with one constant at a time. Code that just needs to know whether a decision grants anything must spell out every granting outcome itself, and the same goes for spotting the outcomes limited to a medical agreement. Each such list can miss an outcome or go stale when one is introduced.

Let callers ask a decision result directly whether it is an agreement of any kind, and whether it is only a medical one. An outcome nobody has classified must not count as agreed. Existing names, XML strings and ordinals stay unchanged.

The type describes five decision outcomes running from agreement to rejection, but the only thing an instance says about itself here is value(), which returns the stored XML string. That is right for reading and writing messages. It does not help with the question a decision usually raises first: was something granted or not? Nothing around value() answers that, so the knowledge of which outcomes belong together has to live in whoever holds the result.

The strings make a poor substitute. AGREEMENT carries "agreement", PARTIAL_AGREEMENT carries "partialAgreement" and ONLY_MEDICAL_AGREEMENT carries "onlyMedicalAgreement". A case-sensitive search for "agreement" finds only the first, because the other two have a capital A, while a test for the ending "Agreement" finds the other two and misses the first. Ordinals are no better: the comment in the static constructor already warns that inserting a constant shifts every later one, so a check such as "below 4" would change meaning without any compiler complaint.

I want two questions answered on the instance: isAgreement() and isOnlyMedical(). The first is the broad one. The second covers ONLY_MEDICAL_AGREEMENT and ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS, which a caller probably wants to treat differently from a full or partial agreement and which are easy to handle as one and forget as the other. I am leaving out a separate question for the variant without small risks, since that is a single constant and a plain comparison already expresses it.

The shortest form of isAgreement() would be "anything that is not the rejection". I prefer to name the granting outcomes. With the negative form, a sixth outcome would count as granted the moment it exists, even if it meant something like a pending decision. With the positive form it answers false until somebody classifies it, which is the safer mistake for a decision of this kind. isAgreement() can call isOnlyMedical() for the two medical outcomes, so that pair is written down once.

Another route is a flag passed to the constructor next to the XML string. It would put the classification beside each constant, which is attractive, but it gives every instance additional state on a type that probably gets serialized, and I do not want to touch that for a yes-or-no answer that can be worked out. Comparing references is sufficient: the comment on the public properties states that each returns the same shared instance on every call and that reference comparison identifies a constant.

Take PARTIAL_AGREEMENT. Today value() gives "partialAgreement" and the caller has to interpret it; with the new methods value() still gives "partialAgreement", isAgreement() gives true and isOnlyMedical() gives false. For REJECTION both questions give false, since it matches none of the named constants. For ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS both give true, the first by way of the second.

The comments need to keep up. The note in the static constructor speaks only of ordinals and order, and whoever inserts a constant there also has to decide where it belongs, so that is the place for a reminder. The overview at the top should mention the grouping, and the comment on the properties should point to the two methods for anyone about to chain comparisons. The creation of the constants, their strings and their order stay as they are. The XML binding goes through the XmlEnumValue strings, so two extra instance methods should not affect it, though a round trip through the binding is still worth checking.

A test should pin the full table: isAgreement() true for the four granting outcomes and false for REJECTION, isOnlyMedical() true for exactly the two medical ones. It should also walk over values() and require that every outcome with isOnlyMedical() true also has isAgreement() true. Checking the number of constants in the same test would make a newly introduced outcome fail it until its classification has been considered.

@@ -5,6 +5,9 @@
  * values() copies and fromValue scans. JAXB maps each constant to and from XML through the
  * XmlEnumValue strings, and code can do the same with value() and fromValue. valueOf works on the
  * Java names instead.
+ *
+ * isAgreement and isOnlyMedical group the outcomes, so that callers need not list the constants
+ * themselves to learn whether a decision grants anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// True when the decision grants something, in full or in part. REJECTION gives false. The
+		/// granting outcomes are named one by one, so a constant introduced later counts as not
+		/// agreed until it is classified here.
+		/// </summary>
+		public bool isAgreement()
+		{
+			return this == agreementValue
+				|| this == partialAgreementValue
+				|| this.isOnlyMedical();
+		}
+
+		/// <summary>
+		/// True for the two outcomes limited to a medical agreement: ONLY_MEDICAL_AGREEMENT and
+		/// ONLY_MEDICAL_AGREEMENT_WITHOUT_SMALL_RISKS. Both are agreements for isAgreement as well.
+		/// A full or partial agreement gives false, and so does a rejection.
+		/// </summary>
+		public bool isOnlyMedical()
+		{
+			return this == onlyMedicalAgreementValue
+				|| this == onlyMedicalAgreementWithoutSmallRisksValue;
+		}
+
+		/// <summary>
 		/// Searches linearly over a copy from values(). Because the XML strings are distinct, at
 		/// most one constant can match. For example,
 		/// fromValue("onlyMedicalAgreementWithoutSmallRisks") returns the constant at ordinal 3.
@@ -127,6 +153,8 @@
 		{
 			// Ordinals follow this creation order, from 0 for AGREEMENT to 4 for REJECTION.
 			// Inserting a constant shifts every later ordinal and changes the order of values().
+			// A new constant must also be classified in isAgreement and isOnlyMedical. Until then
+			// both return false for it.
 			agreementValue = new DecisionResultType("AGREEMENT", 0, "agreement");
 			partialAgreementValue = new DecisionResultType("PARTIAL_AGREEMENT", 1, "partialAgreement");
 			onlyMedicalAgreementValue = new DecisionResultType("ONLY_MEDICAL_AGREEMENT", 2, "onlyMedicalAgreement");
@@ -145,7 +173,8 @@
 		/// <summary>
 		/// These properties give .NET callers read access to the internal constant fields. Each one
 		/// returns the same shared instance on every call, so reference comparison identifies a
-		/// constant.
+		/// constant. To test for a group of outcomes, use isAgreement or isOnlyMedical rather than
+		/// a chain of comparisons.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static DecisionResultType AGREEMENT
